Converting types between the toolkit and the OPC UA stack only works properly for arrays whose elements are plain values. A jagged array such as `Opc.Ua.NodeId[][]` is treated as an array of some unknown element, so its inner type is not translated, in either direction. Jagged arrays should convert like their inner arrays do, at any depth, keeping every level's rank, nullability and enum elements. The checks that tell whether a type already belongs to one side should likewise answer for a jagged array as they do for its inner array. Plain types and non-jagged arrays must give the results they give today.

The header comment describes the scheme I have to work with: a type is reduced to an element type plus an array flag and a nullable flag, only the element type is mapped, and then the nullability and the array rank are put back. That is one flag and one rank. At the end of both conversions there is a single `arrayRank`, and a single array is built around `type`. Nothing in that scheme can remember two ranks, so a jagged array cannot pass through it intact unless its inner array is handled as a unit of its own.

Take `Opc.Ua.NodeId[][]` going to the toolkit side. `GetElementaryType` probably removes just one array level, so `elementaryType` is `NodeId[]` and `arrayRank` is 1. The mapping in the middle probably compares against plain types such as `NodeId`, not against arrays of them, so `NodeId[]` falls through unmapped. The rebuild then wraps it once, and the caller gets `Opc.Ua.NodeId[][]` back, with `isDaldaNixType` false and nothing translated.

The other direction has the same shape. `OpcNodeId[][]` reaches the element mapping as `OpcNodeId[]`, which is probably handed on to a general lookup that expects a single data type and not an array. Whatever that returns, it is not a sensible way to reach `Opc.Ua.NodeId[][]`. This matters beyond the two methods, because the analog unit and discrete item nodes pass their own `T` to `CreateUaGeneric`, and that probably derives a stack type argument through `AsUaType`.

The simplest correct rule is recursive: a jagged array converts by converting its inner array and wrapping the result in the outer rank. Each call removes one level, so it ends at an array whose elements are not arrays, and that array takes the existing path unchanged. I put this step straight after the by-ref unwrapping in both conversions, before the question whether the type is already in the target form.

The alternative would be to make `GetElementaryType` peel all levels and return a list of ranks. I reject that because its `isArray` and `isNullable` flags are single values shared by other callers, probably including code outside this class, and changing what it returns as the element would alter results nobody asked to change. Adding an extra branch inside the element mapping is closer, but it would run after the already-converted check, which is itself unreliable for jagged types.

That check is the second half of the problem. `IsDaldaNixType` judges the type left after one reduction, so for a jagged array it judges an array. For `Opc.Ua.StatusCode?[][]` that is `StatusCode?[]`, and the runtime reports the assembly of such an array as the one that holds `Nullable<>`, the core library. If core library types count as toolkit types there, which they probably do, a stack type is declared to be on the toolkit side already. The same reduction feeds `IsUaType`, where `Type.GetTypeCode` says `Object` for every array, so even a jagged array of integers depends on later tests.

So both checks get the same rule: when the reduced type is still an array, the answer is the answer for that array. The `out` values are set before this happens, so `elementaryType` stays the inner array, `isArray` stays true and `isNullable` stays what the reduction gave. Only the Boolean can differ, and only for jagged input.

With the new lines, `Opc.Ua.NodeId[][]` gives an inner type of `NodeId[]`, which converts to `OpcNodeId[]` by the ordinary path, and `MakeArrayTypeOfRank` with rank 1 makes `OpcNodeId[][]`. For `Opc.Ua.StatusCode?[][]` the inner array converts to `OpcStatus?[]`, nullability being restored at the level where it belongs, and the result is `OpcStatus?[][]`. A mixed shape such as a rank-2 array of `NodeId[]` keeps rank 2 outside and rank 1 inside, because each level reads its own rank.

The rebuild now happens in more places, and it has a trap that the present comment explains: `MakeArrayType()` gives the vector type, while `MakeArrayType(1)` gives a different rank-1 type. I move that choice into `MakeArrayTypeOfRank` together with the comment, and both conversions call it for their final wrap as well. For a plain array the same call is made for the same rank as now.

When the inner array comes back unchanged, I return the outer type itself and do not rebuild it. `Int32[][]` is then the very type passed in, and a jagged array of enums keeps its shape as a flat enum array does. The `out` flag is the one reported for the inner array, so `Int32[][]` still counts as already converted and `NodeId[][]` does not.

`ByteString` needs a look, since `AsUaType` tests for it by exact type before it asks `IsUaType`. By sitting ahead of that test, the jagged step sends `ByteString[][]` inwards as `ByteString[]`, which the test turns into byte arrays, and the outer level is wrapped around it, giving `Byte[][][]`. The existing comment says other array shapes of `ByteString` take the general path, and that is no longer true of jagged ones, so I reword it.

One consequence is worth checking. If the lookup for an encodeable stack type finds no toolkit counterpart and gives null, a flat array of it already fails when the array type is built on null, and a jagged array of it would now fail the same way where it probably came back unconverted. That is consistent with treating jagged arrays like their inner arrays, but I would confirm what `OpcData` returns for unknown types.

Another visible difference is `Object[][]`. The stack's own type lookup may or may not accept `Object[]` today, which I would have to check; afterwards it follows `Object[]` itself, whose elements become `Variant`, so it should give `Variant[][]`. By-ref types need nothing extra, because both conversions unwrap them before the jagged step and the checks rely on the reduction to do so.

Tests should pin down `NodeId[][]` and `OpcNodeId[][]` in their opposite directions, a three-level array, a mixed rank with both ranks verified, `StatusCode?[][]` including the Boolean from `IsDaldaNixType`, and `ByteString[][]`. Beside those, `Int32[][]` and a jagged enum array should come back as the same type, and `NodeId[]` and `NodeId[,]` should convert exactly as now, with rank 1 yielding the ordinary vector type.

@@ -3,7 +3,9 @@
  * directions, with reflection helpers used along the way. AsDaldaNixType and AsUaType strip
  * by-ref, then ask IsDaldaNixType or IsUaType, which reduce the type through GetElementaryType to
  * an element type plus array and nullable flags. A type not yet in the target form has only its
- * element type mapped, and then its nullability and array rank are put back. Implements and
+ * element type mapped, and then its nullability and array rank are put back. A jagged array is
+ * taken one level at a time instead: its inner array is judged and converted as a type of its
+ * own, and the outer rank is put back around the result. Implements and
  * GetGenericInterfaceArguments remember each answer per type pair in static dictionaries that all
  * threads share under locks.
  */
@@ -63,6 +65,23 @@
 			}
 
 
+			// A jagged array is converted from the inside out: Opc.Ua.NodeId[][] has the inner
+			// array NodeId[], which becomes OpcNodeId[] and is wrapped again as OpcNodeId[][].
+			// The flag reported is the one of the inner array.
+			if (type.TryGetInnerArrayType(out var innerArrayType))
+			{
+				var innerDaldaNixType = innerArrayType.AsDaldaNixType(out isDaldaNixType);
+
+				if (innerDaldaNixType == innerArrayType)
+				{
+					// Nothing was mapped at any level, so the type keeps its identity.
+					return type;
+				}
+
+				return innerDaldaNixType.MakeArrayTypeOfRank(type.GetArrayRank());
+			}
+
+
 			// The call also fills elementaryType, isArray and isNullable, which the mapping below
 			// relies on even when the answer is false.
 			if (type.IsDaldaNixType(out var elementaryType, out var isArray, out var isNullable))
@@ -171,16 +190,7 @@
 
 			if (isArray)
 			{
-				// MakeArrayType() yields the vector type T[], while MakeArrayType(1) would yield a
-				// distinct rank-1 multidimensional type, so rank 1 takes the parameterless form.
-				if (arrayRank == 1)
-				{
-					type = type.MakeArrayType();
-				}
-				else
-				{
-					type = type.MakeArrayType(arrayRank);
-				}
+				type = type.MakeArrayTypeOfRank(arrayRank);
 			}
 
 
@@ -213,8 +223,24 @@
 			}
 
 
-			// Tested before IsUaType so these byte-string types go straight to byte arrays; other
-			// array shapes of ByteString take the general path.
+			// Jagged arrays go from the inside out, as in AsDaldaNixType: OpcNodeId[][] has the
+			// inner array OpcNodeId[], which becomes Opc.Ua.NodeId[] and is wrapped again.
+			if (type.TryGetInnerArrayType(out var innerArrayType))
+			{
+				var innerUaType = innerArrayType.AsUaType(out isUaType);
+
+				if (innerUaType == innerArrayType)
+				{
+					return type;
+				}
+
+				return innerUaType.MakeArrayTypeOfRank(type.GetArrayRank());
+			}
+
+
+			// Tested before IsUaType so these byte-string types go straight to byte arrays. A
+			// jagged array of ByteString arrives here as its inner array; multidimensional ones
+			// take the general path.
 			if (type == typeof(ByteString))
 			{
 				// ByteString should be byte[] instead
@@ -291,18 +317,63 @@
 
 			if (isArray)
 			{
-				if (arrayRank == 1)
-				{
-					type = type.MakeArrayType();
-				}
-				else
-				{
-					type = type.MakeArrayType(arrayRank);
-				}
+				type = type.MakeArrayTypeOfRank(arrayRank);
 			}
 
 
 			return type;
+		}
+
+		/// <summary>
+		/// Makes an array type of the given rank with the type as its element type.
+		/// </summary>
+		static public Type MakeArrayTypeOfRank(
+			this Type type,
+			Int32 arrayRank)
+		{
+			// MakeArrayType() yields the vector type T[], while MakeArrayType(1) would yield a
+			// distinct rank-1 multidimensional type, so rank 1 takes the parameterless form.
+			if (arrayRank == 1)
+			{
+				return type.MakeArrayType();
+			}
+			else
+			{
+				return type.MakeArrayType(arrayRank);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the type is a jagged array, that is an array whose elements are
+		/// arrays themselves, and gets the array type one level further in.
+		/// </summary>
+		/// <remarks>
+		/// Int32[][] gives Int32[], while Int32[] and Int32[,] give false and a null inner type.
+		/// By-ref types are not unwrapped here.
+		/// </remarks>
+		static public Boolean TryGetInnerArrayType(
+			this Type type,
+			out Type innerArrayType)
+		{
+			innerArrayType = null;
+
+			if (!type.IsArray)
+			{
+				return false;
+			}
+
+
+			var elementType = type.GetElementType();
+
+			if (!elementType.IsArray)
+			{
+				return false;
+			}
+
+
+			innerArrayType = elementType;
+
+			return true;
 		}
 
 
@@ -776,6 +847,15 @@
 			type = type.GetElementaryType(out isArray, out isNullable);
 			elementaryType = type;
 
+			// What is left of a jagged array is its inner array, which decides the answer. Its own
+			// assembly and name would mislead: Opc.Ua.StatusCode?[] reports the core library, the
+			// home of Nullable<>. elementaryType stays the inner array.
+			if (type.IsArray)
+			{
+				return type.IsDaldaNixType();
+			}
+
+
 			// Enums skip the TypeCode test, so an enum declared outside the core library and this
 			// assembly returns false and reaches the enum branch of AsDaldaNixType.
 			if (!type.IsEnum)
@@ -846,6 +926,14 @@
 
 			type = type.GetElementaryType(out isArray, out isNullable);
 			elementaryType = type;
+
+			// As in IsDaldaNixType, a jagged array is judged by its inner array, so every level is
+			// peeled before the tests below see the type.
+			if (type.IsArray)
+			{
+				return type.IsUaType();
+			}
+
 
 			TypeCode typeCode = Type.GetTypeCode(type);
 
